Report popups after a single play look different depending on where they fall in the queue. When the ranking-up report is the only one, it opens in front of the others at depth -70. When it follows a new-record or level-up report, it opens at -50, like the rest. The sound for a queued report also depends on the GameObject's name rather than on which popup it is. Each report should look and sound the same whether it opens first or later, and the placement and sound rules should be kept in one place so the two paths cannot drift apart.

There are two paths that put a report popup on screen, and they have drifted apart. OnCloseButtonClicked checks new record, level up and ranking up in that order. For the first one that has info, it sets the Result camera mask, parents the popup under `_main`, gives it a local position, activates it and plays its sound. Every later report is only appended to `_lstResult`. When the visible popup closes, its `closed` callback runs CloseAllReports. If the queue still has entries after the front is removed, the else branch shows the next one with its own copy of the mask, parent, position and activation code.

The two copies disagree. In OnCloseButtonClicked the ranking-up block places the popup at `new Vector3(320f, -480f, -70f)`, and a comment says it sits in front of the -50 used for the other reports. The else branch in CloseAllReports uses `new Vector3(320f, -480f, -50f)` for every report, ranking up included. So the popup's depth depends on whether anything came before it, which is exactly what the comment says should not happen.

An example shows it. Suppose the ranking info and the new-record info are set, and the level-up info is not. Today NewRecord opens at (320, -480, -50) with the NewRecord sound. When it closes, CloseAllReports opens RankingUp at (320, -480, -50). If the ranking info alone is set, RankingUp opens at (320, -480, -70). The same popup lands at two different depths. After the change, RankingUp opens at z -70 in both cases, and NewRecord and Levelup stay at -50.

Sound selection also differs between the paths. OnCloseButtonClicked knows which popup it is opening, so it plays NewRecord, Levelup or RankUp directly. CloseAllReports compares `nextResult.name` with the string literals "RankingUp" and "Levelup". That only works as long as the scene objects carry exactly those names. A rename or a clone suffix would silently drop the sound for a queued report, while the same report opened first would still play it. Comparing the GameObject with `_rankingup.gameObject`, `_levelup.gameObject` and `_newRecord.gameObject` ties the sound to the popup itself, and the fields are already there.

I don't want to just change the -50 in CloseAllReports to pick -70 for ranking up. That fixes today's symptom but keeps four hand-copied versions of the same sequence: three in OnCloseButtonClicked and one in CloseAllReports. The next adjustment to one of them would bring the drift back. The cleaner fix is one private routine that takes the report's GameObject and does the whole show. It sets the mask as `1 << LayerMask.NameToLayer("Result")` with its complement, parents the popup under `_main`, and positions it at x 320, y -480 with z chosen by identity. Then it activates the popup and plays the sound matching the popup. Both paths call it, and the depth rule and its comment move there.

The routine has to match each path's current order of operations so nothing else shifts. Both copies call SetMask first, then set the parent, then the local position, then SetActive(true), and only then play the sound. I keep that order. In CloseAllReports the `nextResult.naem` log line ran after activation, so I keep it after the call, and the log text stays as it is.

In OnCloseButtonClicked, each of the three `if (this._lstResult.Count == 0)` guards keeps its condition and becomes a single call with the popup's GameObject. The `closed` assignment and the AddLast stay outside the guard as they are now. The queue order and the rule that only the first report is shown at once stay the same. So does the branch that queues the result screen itself when there are no reports.

Edge cases. The result screen's own GameObject is only queued when the queue is empty. It is then removed at once, which leaves the count at zero and runs the restore branch, so it never reaches the show routine. If some other object ever did, it would get z -50 and no sound, which matches what the name check does today for unknown names. The NewRecord sound now also covers the queued path. NewRecord is always checked first, though, so it can only be queued behind something if the list already held entries. That is not a case the current flow produces, so it changes nothing in practice.

ClearAllReports drains the queue by calling CloseAllReports in a loop, so any report it briefly activates on the way now gets the same depth and sound rule. Its comment about each pass briefly activating the next report is still accurate. I leave that method as it is: whether clearing should play sounds is a separate question from making the two show paths agree.

The comparisons use the GameObject equality operator against `this._rankingup.gameObject` and the others. Those fields are already used in the same way in OnCloseButtonClicked, so no new dependency comes in. The popup classes probably hold no special logic tied to their object names, but nothing in this class relies on that any more.

Comments need updating. The ranking-up depth comment moves from OnCloseButtonClicked into the new routine. The "Same mask call as when OnCloseButtonClicked opens the first report" remark disappears because the mask call itself moves. The comment saying the sound is chosen by object name becomes false, so it goes. I extend the CloseAllReports and OnCloseButtonClicked summaries to say that a later report is shown exactly as it would be if it were first.

Callers elsewhere in the program only drive this class through its public surface. LobbyControl calls ClearAllReports, SetInfo, ShowRewardEff and SetBonusStageEnableInfo, and forwards close clicks to the popups, which then run CloseAllReports through `closed`. None of those signatures change, and the new routine is private. Two differences can be noticed. A ranking-up report that follows another report now sits at z -70 instead of -50. And a queued report's sound no longer depends on its object name.

A test should set the new-record and ranking infos, press close, then close the NewRecord popup. It should check that RankingUp ends up under `_main` at local position (320, -480, -70) and that RankUp was played. With only the level-up info set, Levelup should be at (320, -480, -50) with the Levelup sound, which is the same as today. With the level-up and ranking infos set, closing Levelup should again put RankingUp at z -70. A further check should rename the Levelup object, queue it behind NewRecord, and confirm the Levelup sound still plays.

@@ -360,7 +360,8 @@
 
 	/// <summary>
 	/// Needs a non-empty queue, since First is null on an empty LinkedList and reading its Value
-	/// throws.
+	/// throws. When reports remain, the next one is shown through ShowReport, exactly as
+	/// OnCloseButtonClicked shows the first one.
 	/// </summary>
 	public void CloseAllReports()
 	{
@@ -409,32 +410,49 @@
 		}
 		else
 		{
-			int mask2 = 1 << LayerMask.NameToLayer("Result");
-			// Same mask call as when OnCloseButtonClicked opens the first report.
-			CaramelBehaviour.SetMask(mask2, ~mask2);
 			GameObject nextResult = this._lstResult.First.Value;
-			nextResult.transform.parent = this._main;
-			nextResult.transform.localPosition = new Vector3(320f, -480f, -50f);
-			nextResult.SetActive(true);
+			this.ShowReport(nextResult);
 			Logger.Log("nextResult.naem = " + nextResult.name);
-			// The sound is chosen by object name; names other than these two play nothing here.
-			if (nextResult.name == "RankingUp")
-			{
-				Speaker.instance.Play(SoundTags.RankUp);
-			}
-			else if (nextResult.name == "Levelup")
-			{
-				Speaker.instance.Play(SoundTags.Levelup);
-			}
 		}
 		Resources.UnloadUnusedAssets();
+	}
+
+	/// <summary>
+	/// Puts a queued report on screen. The first report, opened by OnCloseButtonClicked, and every
+	/// later one, opened by CloseAllReports, both come through here, so a report looks and sounds
+	/// the same wherever it stands in the queue.
+	/// </summary>
+	private void ShowReport(GameObject report)
+	{
+		int mask = 1 << LayerMask.NameToLayer("Result");
+		CaramelBehaviour.SetMask(mask, ~mask);
+		report.transform.parent = this._main;
+		// The ranking-up popup sits at z -70, in front of the -50 used for the other reports.
+		float z = (report == this._rankingup.gameObject) ? -70f : -50f;
+		report.transform.localPosition = new Vector3(320f, -480f, z);
+		report.SetActive(true);
+		// The sound is chosen by which popup the report is, not by its object name; any other
+		// object plays nothing here.
+		if (report == this._newRecord.gameObject)
+		{
+			Speaker.instance.Play(SoundTags.NewRecord);
+		}
+		else if (report == this._levelup.gameObject)
+		{
+			Speaker.instance.Play(SoundTags.Levelup);
+		}
+		else if (report == this._rankingup.gameObject)
+		{
+			Speaker.instance.Play(SoundTags.RankUp);
+		}
 	}
 
 	/// <summary>
 	/// Reports are checked in a fixed order: new record, level up, ranking up. The first with info
 	/// is shown at once, and later ones are only appended. E.g. with a new record and a ranking up,
-	/// NewRecord shows now, and its close makes CloseAllReports show RankingUp. With no reports,
-	/// the screen queues itself so cleanup runs immediately.
+	/// NewRecord shows now, and its close makes CloseAllReports show RankingUp, placed and voiced
+	/// exactly as if it had been first. With no reports, the screen queues itself so cleanup runs
+	/// immediately.
 	/// </summary>
 	public void OnCloseButtonClicked()
 	{
@@ -448,12 +466,7 @@
 			this._newRecord.closed = new Action(this.CloseAllReports);
 			if (this._lstResult.Count == 0)
 			{
-				int mask = 1 << LayerMask.NameToLayer("Result");
-				CaramelBehaviour.SetMask(mask, ~mask);
-				this._newRecord.transform.parent = this._main;
-				this._newRecord.transform.localPosition = new Vector3(320f, -480f, -50f);
-				this._newRecord.gameObject.SetActive(true);
-				Speaker.instance.Play(SoundTags.NewRecord);
+				this.ShowReport(this._newRecord.gameObject);
 			}
 			this._lstResult.AddLast(this._newRecord.gameObject);
 		}
@@ -462,12 +475,7 @@
 			this._levelup.closed = new Action(this.CloseAllReports);
 			if (this._lstResult.Count == 0)
 			{
-				int mask2 = 1 << LayerMask.NameToLayer("Result");
-				CaramelBehaviour.SetMask(mask2, ~mask2);
-				this._levelup.transform.parent = this._main;
-				this._levelup.transform.localPosition = new Vector3(320f, -480f, -50f);
-				this._levelup.gameObject.SetActive(true);
-				Speaker.instance.Play(SoundTags.Levelup);
+				this.ShowReport(this._levelup.gameObject);
 			}
 			this._lstResult.AddLast(this._levelup.gameObject);
 		}
@@ -476,14 +484,7 @@
 			this._rankingup.closed = new Action(this.CloseAllReports);
 			if (this._lstResult.Count == 0)
 			{
-				int mask3 = 1 << LayerMask.NameToLayer("Result");
-				CaramelBehaviour.SetMask(mask3, ~mask3);
-				this._rankingup.transform.parent = this._main;
-				// The ranking-up popup sits at z -70, in front of the -50 used for the other
-				// reports.
-				this._rankingup.transform.localPosition = new Vector3(320f, -480f, -70f);
-				this._rankingup.gameObject.SetActive(true);
-				Speaker.instance.Play(SoundTags.RankUp);
+				this.ShowReport(this._rankingup.gameObject);
 			}
 			this._lstResult.AddLast(this._rankingup.gameObject);
 		}
